The next-task button reacts only to touches. In the editor or on a desktop build there is no way to click it with the mouse or press it from the keyboard, so a task cannot be moved past without a touch device. The ray length that decides whether a tap reaches the button is also fixed in code.

A left mouse click and an optional, per-task keyboard key should press the button while it shows, and the ray length should be settable in the inspector. On touch devices one press must still start the completion step only once.

Right now `Update` does its work only while `NextTaskButt.activeInHierarchy` is true. It loops over `Input.touchCount`, builds a ray from `ControlsCam` through each touch position and casts it 10 units. If the touch phase is `TouchPhase.Began` and the collider hit is `NextTaskButtColl`, it starts `TaskCompVeichleScript.DoWork()` as a coroutine. Nothing reads the mouse or the keyboard. On a machine without a touch screen the button can be seen but never pressed, and testing a level in the editor stalls at the first completed task.

The gap comes from input being read only through `Input.GetTouch`. I want three ways in. A began touch keeps working as now. A left mouse click is tested with the same ray. A configurable key skips the raycast, because a key has no screen position. All three stay inside the existing `NextTaskButt.activeInHierarchy` check, so none of them can press the button while it is hidden.

I don't want three copies of the ray code. I'll move the raycast into a small helper that takes a screen point and returns true when the first collider the ray hits is `NextTaskButtColl`. Touch and mouse both call it. `touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3`, so the helper takes a `Vector3` and the touch position converts implicitly. Starting the coroutine also moves into one private method, so every path starts the completion step the same way.

The hard-coded 10 becomes a public float whose default is 10. Every existing task and every level built in code keeps the reach it has today. A designer who moves the controls camera further from its buttons can raise it per task. If someone sets it to zero or below, `Physics.Raycast` simply finds nothing and taps and clicks stop working, while the key still works. That follows from the value, and I won't add a guard for it.

The new mouse option needs care on mobile. Unity by default turns touches into simulated mouse events, so a tap also shows up as `GetMouseButtonDown(0)`. If I add a mouse branch naively, one tap could start `DoWork` twice in the same frame. I'll test the mouse only when `Input.touchCount` is zero. On the frame a finger lands, `touchCount` is at least 1, so the mouse branch is skipped and only the touch path runs. On desktop `touchCount` is always 0, so clicks go through.

I'll also make `Update` press the button at most once per frame, using a local flag. Today, if two fingers begin on the button in the same frame, the loop starts two `DoWork` coroutines. With the flag, the touch loop stops at the first hit, the mouse branch and the key branch are skipped once something has pressed, and the coroutine starts once. This only changes the case of several presses in one frame. A tap on one frame and another tap on a later frame still each start `DoWork`, as they do now. Whether `DoWork` copes with being started again while it runs is its own business, and I'm not changing that here.

I considered wiring the mouse in through `OnMouseDown` on the button object. That would need a script on the button and would rely on the main camera's raycasts rather than on `ControlsCam`. The button sits in the controls camera's view, so the existing approach of casting from `ControlsCam` is the right one to reuse. A mouse click then behaves like a touch at the same pixel.

For the key, I'll use a `KeyCode` field that defaults to `KeyCode.None`, which means no shortcut. The branch checks for `None` before calling `Input.GetKeyDown`, so by default the keyboard does nothing and no task gains an unexpected shortcut. A level designer can set, say, Return on tasks where that helps. The key press doesn't raycast, since all it has to know is that the button is showing, and the outer check already ensures that.

The mouse option is a bool that defaults to true. That is what the request asks for, and desktop and editor are exactly where mouse clicks should work without extra setup. On touch devices the `touchCount == 0` condition keeps it from doing harm. Anyone who wants touch only can turn it off per task.

All three new fields go under their own inspector header next to the other shared references. I'm keeping them out of the "Assign All Below In Every Task" section, because their defaults are sensible and nobody is forced to set them. Existing serialized tasks that lack these fields pick up the initializer values when loaded. Levels that build a task in code, by setting fields like `NextTaskButtColl`, `NextTaskButt` and `ControlsCam` directly, also get the defaults without any change on their side.

Two comments need updating. The comment at the top of `Update` says only touches that began this frame count and that the ray reaches 10 units. Both stop being true, so I'll rewrite it to describe touch, mouse and key, the once-per-frame rule and the configurable reach. I'll also add a sentence to the class summary so a reader knows the button can be pressed in all three ways while it shows.

Here are two examples. In the editor, with the button showing and the mouse released over it, `touchCount` is 0. Today the loop runs zero times and nothing happens. With the new lines, `AllowMouseClick` is true, `touchCount` is 0 and `GetMouseButtonDown(0)` is true. The helper casts from `ControlsCam` through `Input.mousePosition` up to 10 units, hits `NextTaskButtColl`, and `DoWork` starts once. In the second example, on a phone two fingers begin on the button in the same frame. Today both iterations hit and two coroutines start. With the new lines, the first iteration sets the flag, the loop condition ends the loop, the mouse branch is skipped because the flag is set and `touchCount` is 2, and one coroutine starts.

The touch path also checks the phase before raycasting now. Today the raycast runs for every touch and the phase is checked afterwards. The result is the same, because a touch that did not begin this frame could never fire. The only difference is that stationary fingers no longer cost a raycast each frame.

A test should check several things. A began touch on the button starts `DoWork` once. A moved or stationary touch does not. A mouse click fires only while `touchCount` is 0 and `AllowMouseClick` is set. The key does nothing when it is `None` and fires when it is set. Nothing fires while `NextTaskButt` is inactive. Two began touches plus a simulated mouse press in one frame give exactly one coroutine. A hit on some other collider in front of the button does not count.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// One driving task. Enabling it hands the pedals, steering, camera, minimap and pause menu to this
-/// task, and LastBitDone ends it.
+/// task, and LastBitDone ends it. While the next-task button shows, a touch, a mouse click or
+/// NextTaskKey presses it.
 /// </summary>
 [Serializable]
 public class CarTask5 : MonoBehaviour
@@ -29,6 +30,14 @@
 	public TaskCompVeichle5 TaskCompScript;
 	public GameObject CamScreenFade;
 
+	[Header("Next Task Button Input")]
+	[Tooltip("Also accept a left mouse click on the next-task button while no finger is on the screen.")]
+	public bool AllowMouseClick = true;
+	[Tooltip("Key that presses the next-task button while it shows. None turns the shortcut off.")]
+	public KeyCode NextTaskKey = KeyCode.None;
+	[Tooltip("How far the ray from ControlsCam reaches when looking for the next-task button.")]
+	public float NextTaskRayLength = 10;
+
 
 	[Header("Assign All Below In Every Task")]
 	public GameObject Message;
@@ -63,22 +72,36 @@
 
 	public void Update() 
 	{
-		// Touches are tested only while the next-task button shows. Only touches that began this
-		// frame count, so a held finger fires once. The ray reaches 10 units from ControlsCam.
+		// Input is tested only while the next-task button shows. Only touches that began this
+		// frame count, so a held finger fires once. A left mouse click counts when AllowMouseClick
+		// is set and no finger is down, so a touch that is also simulated as a mouse press is not
+		// counted twice. NextTaskKey needs no ray. The button fires at most once per frame, and
+		// the ray reaches NextTaskRayLength units from ControlsCam.
 		if(NextTaskButt.activeInHierarchy)
 		{
-			for (int i = 0; i < Input.touchCount; i++)
+			bool pressed = false;
+			for (int i = 0; i < Input.touchCount && !pressed; i++)
 			{
 				Touch touch = Input.GetTouch(i);
-				Ray ray = ControlsCam.ScreenPointToRay(touch.position);
-				RaycastHit rayCastHit = new RaycastHit();
-				if((Physics.Raycast(ray, out rayCastHit, 10)) && (touch.phase == TouchPhase.Began))
-				{ 
-					if(rayCastHit.collider == NextTaskButtColl)
-					{
-						StartCoroutine(TaskCompVeichleScript.DoWork());
-					}
+				if(touch.phase == TouchPhase.Began)
+				{
+					pressed = HitsNextTaskButton(touch.position);
 				}
+			}
+
+			if(!pressed && AllowMouseClick && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				pressed = HitsNextTaskButton(Input.mousePosition);
+			}
+
+			if(!pressed && NextTaskKey != KeyCode.None && Input.GetKeyDown(NextTaskKey))
+			{
+				pressed = true;
+			}
+
+			if(pressed)
+			{
+				PressNextTask();
 			}
 		}
 
@@ -169,4 +192,26 @@
 	}
 
 	#endregion
+
+	#region Next Task Button
+
+	// True when a ray from ControlsCam through the given screen point first hits NextTaskButtColl.
+	bool HitsNextTaskButton(Vector3 screenPoint)
+	{
+		Ray ray = ControlsCam.ScreenPointToRay(screenPoint);
+		RaycastHit rayCastHit = new RaycastHit();
+		if(Physics.Raycast(ray, out rayCastHit, NextTaskRayLength))
+		{
+			return rayCastHit.collider == NextTaskButtColl;
+		}
+		return false;
+	}
+
+	// Same as tapping the next-task button: starts DoWork on this task's TaskComVehicle child.
+	void PressNextTask()
+	{
+		StartCoroutine(TaskCompVeichleScript.DoWork());
+	}
+
+	#endregion
 }
